Bolus calculator preferences keep the setup phases as a bare list, and nothing on the model helps with recording progress. Code that wants to note that a user has reached a phase has to cope with a list that may never have been created, look for an existing entry with that index, and keep the order itself. A slip leaves duplicate or misplaced phases in the stored document. We want the preferences to look up a phase by its index and to record its status safely, with one entry per index. Stored documents must keep their present shape, and existing use must go on working.

SetupPhases is a plain auto-property of type List<BolusCalculatorSetupPhases> with no initialiser, so on a freshly built preferences object it is null. Each entry is only an Index and a Status, both freely settable. The model therefore holds setup progress but offers no operation on it, and whoever records a step has to know three things that are written nowhere near the property: the list can be absent, an index should occur once, and the entries should read in order.

Take a new preferences object and a user who reaches phase 2. With the present members the obvious call is SetupPhases.Add, and that throws NullReferenceException because the list is null. Now take a list with indexes 0, 1 and 3. Adding phase 2 gives 0, 1, 3, 2, and adding phase 1 a second time gives two entries for the same index, perhaps with different statuses. A reader then has no good way to say which one counts.

I want two methods on BolusCalculatorSettingPreferences. FindSetupPhase returns the entry for an index, or null when there is none or the list is absent. SetSetupPhaseStatus updates the entry if it exists and otherwise inserts one before the first entry with a larger index, creating the list when needed. For the same inputs, phase 2 on a new object gives a list with the single index 2, phase 2 on 0, 1, 3 gives 0, 1, 2, 3, and phase 1 again changes only that entry's Status while the count stays at three.

These have to be methods and not computed properties. The class is a stored document, and a serializer would probably write a public getter out as an extra field, which would change saved data. For the same reason I do not give SetupPhases an empty list as its default: an object that has never recorded a phase would then probably be saved with an empty array where it has null today. The list comes into being only when a phase is actually recorded.

The lookup returns the entry and not its status. BolusCalculatorSetupStatus is probably an enum, and handing back a bare value would make a phase that was never recorded look the same as one recorded with the default status. A null entry keeps those cases apart, and it does not depend on what kind of type the status is. The entry is the live object from the list, so a caller who changes it changes the preferences, just as with the list itself.

IsSetupCompleted sits beside the list, and it is tempting to derive it from the phases. I leave it alone, because nothing on this model says how many phases a setup has or which status counts as finished. Guessing at that here would turn a bookkeeping helper into a rule about when a bolus calculator is ready for use. The comments say that the flag stays the caller's decision, so nobody expects it to flip by itself.

Lists that are already stored need some care. If one holds the same index twice, the lookup takes the first match and the update changes that one; I do not clean up the rest, since dropping saved entries silently is worse than leaving them. Nor do I sort a list that arrives out of order: the new entry simply goes before the first larger index, or at the end if there is none. BolusCalculatorSetupPhases also gets a constructor taking index and status, and the parameterless one stays, because object initialisers and probably deserialization rely on it.

Tests should pin down the lookup on a null list and for an unknown index, both giving null. They should also cover the first recording on a null list, an insert into the middle of 0, 1, 3, an insert past the largest index, and a repeated recording that keeps the count and changes the status. One more check should confirm that IsSetupCompleted is unchanged after recording. The settings change activity reads only the settings data, so it is not affected.

@@ -2,6 +2,8 @@
  * Stored per-user bolus calculator preferences: active and setup-completed flags, the settings
  * data, and a list of setup phase statuses. The user constructor sets SubjectId and an Id made of
  * the prefix, the user id and a fresh GUID. The parameterless constructor leaves both unset.
+ * Setup phases are looked up and recorded by index through FindSetupPhase and
+ * SetSetupPhaseStatus; neither of them touches the setup-completed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
         public bool IsSetupCompleted { get; set; }
         public BolusCalculatorSettingData SettingData { get; set; }
         public List<BolusCalculatorSetupPhases> SetupPhases { get; set; }
+
+        /// <summary>
+        /// Returns the first setup phase with the given index, or null when none is recorded.
+        /// </summary>
+        public BolusCalculatorSetupPhases FindSetupPhase(int index)
+        {
+            return SetupPhases?.Find(phase => phase.Index == index);
+        }
+
+        /// <summary>
+        /// Records the status of a setup phase. An existing entry is updated; a new one is placed
+        /// before the first entry with a larger index. IsSetupCompleted is left to the caller.
+        /// </summary>
+        public void SetSetupPhaseStatus(int index, BolusCalculatorSetupStatus status)
+        {
+            var existing = FindSetupPhase(index);
+            if (existing != null)
+            {
+                existing.Status = status;
+                return;
+            }
+
+            if (SetupPhases == null)
+            {
+                SetupPhases = new List<BolusCalculatorSetupPhases>();
+            }
+
+            var position = SetupPhases.FindIndex(phase => phase.Index > index);
+            if (position < 0)
+            {
+                position = SetupPhases.Count;
+            }
+
+            SetupPhases.Insert(position, new BolusCalculatorSetupPhases(index, status));
+        }
     }
 
     /// <summary>
@@ -59,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// One setup phase, identified by Index, and its status.
+    /// </summary>
     public class BolusCalculatorSetupPhases
     {
         public int Index { get; set; }
@@ -66,5 +106,11 @@
         public BolusCalculatorSetupStatus Status { get; set; }
         
         public BolusCalculatorSetupPhases() {}
+
+        public BolusCalculatorSetupPhases(int index, BolusCalculatorSetupStatus status)
+        {
+            Index = index;
+            Status = status;
+        }
     }
 }
